The ShareSynchInd and ShareMarketInd setters each spell out the same rule separately: storing a value also marks that indicator as specified, so it gets serialized. Only one of them explains this. If the two drift apart, an assigned indicator could silently go missing from the XML. State the rule and its explanation once for both, with no change in what callers or the serialized output get.

Each of the two share indicator properties has a setter that does two things: it stores the value in its double-underscore member and sets the matching Specified member to true. The bodies are identical apart from the names. The reason for the second step, that any assignment including the enum's default value must cause the attribute to be serialized, is written only above the ShareSynchInd setter. Someone reading ShareMarketInd sees a bare flag assignment with no hint of why it matters, and nothing ties the two setters together if one of them is altered.

I want the pairing of value and flag to exist as one operation, with the explanation attached to it. A small private static method, SetIndicator, can take the value member and the flag by reference and write both. It has to be generic because the two properties have different types, one from ZenraLixFormats and one from OTAFormats.CommonClasses. T is inferred from the arguments at each call, so the long type names do not have to be repeated, and handing one indicator's member a value of the other type still fails to compile.

The other route I considered is a small type that holds a value together with its flag. That would be tidier in isolation, but it would replace the public double-underscore members that the XML serializer probably relies on by name, and other code may read them directly. The method leaves those members alone and touches only how the setters fill them. I also leave T unconstrained, since the method only assigns and needs nothing from the type.

The results stay the same. Take a fresh object and assign ShareMarketInd the enum's default value. At present the setter writes that value to __ShareMarketInd and then sets __ShareMarketIndSpecified to true. With the shared method, the same value reaches the same member through the reference, and the flag becomes true right after it, in the same order. The value looks untouched in both cases, and the flag alone records that somebody chose it. Assigning ShareSynchInd likewise sets only __ShareSynchInd and __ShareSynchIndSpecified, so the other indicator's flag is not disturbed. The getters do not change at all.

Callers have nothing to adapt. PollingReservation creates a PreferencesType through its parameterless constructor and exposes it as PrefCollections, and neither depends on how the setters are written. The new method is private, so the public surface stays as it is. The one mistake this form invites is passing one indicator's value member with the other's flag, because both flags are plain bools and the compiler would accept the mix. A test should therefore assign each indicator on its own, using the default value, and check that its own flag is true while the other is still false. Serializing the object in both cases and checking that only the assigned attribute appears would pin down the outcome that matters.

@@ -112,24 +112,24 @@
         public CRSAdapter.ZenraLixFormats.ShareSynchInd2345678910111213141516171819202122232425262728293031 ShareSynchInd
         {
             get { return __ShareSynchInd; }
-            // Any assignment, including the enum's default value, sets the Specified flag, so the
-            // attribute will be serialized.
-            set
-            {
-                __ShareSynchInd = value;
-                __ShareSynchIndSpecified = true;
-            }
+            set { SetIndicator(ref __ShareSynchInd, ref __ShareSynchIndSpecified, value); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CRSAdapter.OTAFormats.CommonClasses.ShareMarketInd2345678910111213141516171819202122232425262728293031 ShareMarketInd
         {
             get { return __ShareMarketInd; }
-            set
-            {
-                __ShareMarketInd = value;
-                __ShareMarketIndSpecified = true;
-            }
+            set { SetIndicator(ref __ShareMarketInd, ref __ShareMarketIndSpecified, value); }
+        }
+
+        /// <summary>
+        /// Stores a share indicator together with its Specified flag. Any assignment, including
+        /// the enum's default value, sets the flag, so the attribute will be serialized.
+        /// </summary>
+        private static void SetIndicator<T>(ref T indicator, ref bool specified, T value)
+        {
+            indicator = value;
+            specified = true;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
